Dragging a RoboScratch block does not keep it inside the canvas reliably. The right-edge clamp uses the recorded width, which may not match the block's real size, so the block can be pushed partly or wholly past the edge. The bottom clamp compares against the parent's bottom in outer coordinates rather than its height, so the block can hang below the canvas. The final drop point is ignored. The form also has no way to place a block that clamps and records it the same way a drag does. Blocks should always stay on the canvas, however they are moved.

The drag handling works like this today. The title label reports raw coordinates. The start and dragging handlers subtract the parent's Bounds.X and Bounds.Y to get a point relative to the parent. On drag start it remembers where inside the block the touch landed. On each dragging callback it copies this.Bounds, moves Left and Top, clamps and stores the result in _Bounds. It then calls Layout with that rectangle and raises OnDragging. The edge properties and Column read _Bounds, so the recorded rectangle is what the form works with when it draws connection lines and sorts blocks into columns.

The clamp mixes coordinate systems and sizes. The point is relative to the parent, and the right test compares against the parent's Width, which fits that. The bottom test compares against the parent's Bounds.Bottom, which is Y plus Height in the grandparent's coordinates. Take a parent at Y 50 that is 300 high and a block 40 high dragged so its top is at 290. Its bottom is 330. The test asks whether 330 exceeds 350, so it does not clamp, and the block ends up 30 units below the visible canvas. The bottom limit should be the parent's Height, just as the right limit is its Width.

The second problem is which size the clamp uses. The overflow test reads the live width from this.Bounds. The correction uses _Bounds.Width, the size last recorded. If nothing was recorded yet, that width is 0. With a parent 400 wide and a block 100 wide dropped with its left at 350, the right edge is 450. The test fires, and the left edge becomes 400 minus 0, which is 400, so the block sits entirely outside the canvas. On top of that the rectangle is edited through its Left and Top setters. In Xamarin.Forms these probably move one edge and keep the opposite edge where it was. If so, the width and height of the copied rectangle change as the block moves, and Layout is handed a block of a different size. I do not want the result to depend on that either way.

Order is the third issue. Left and top are clamped first, and right and bottom afterwards. A block wider than its parent therefore ends with a negative left edge, and its title label, which is the only drag handle, goes out of view. Clamping right and bottom first and then left and top at 0 keeps the top-left corner, and so the handle, reachable.

The last gap is that dl_OnDragEnd ignores its coordinates and only raises the event. If the finger moves between the last dragging callback and the release, the block does not follow that final step. Nothing in the class lets the form place a block with the same clamping and recording either. The form appears to move blocks by column using _COLUMN_WIDTH and checks _Bounds.Right against the canvas width. So today it probably writes _Bounds itself and has to keep it in step with the layout by hand.

My plan is to put all placement in one public method, MoveTo(x, y), that takes the wanted top-left corner in the parent's coordinates. It builds a fresh rectangle from that corner and a single known size, clamps it, stores it in _Bounds and calls Layout. The dragging handler becomes a conversion to a parent-relative point followed by MoveTo with the stored grab offset. The drag-end handler does the same with the release point before raising OnDragEnd. The form gets the same call, so a block placed in code obeys exactly the rules a dragged block does.

For the size I use a small private BlockSize property. It returns the laid-out Width and Height when they are positive and falls back to the recorded _Bounds size otherwise. Before the first layout Xamarin reports -1 for both, so the fallback matters for a block placed in code before it has been measured. Preferring the live size keeps what the drag already passed to Layout, the block's current size, and it stays right if a subclass's pickers change the block's width. It also keeps the overflow test and the correction on the same number, which fixes the off-canvas case above. In that example the left edge becomes 400 minus 100, which is 300.

The clamp itself lives in a private ClampToParent. It tests Right against the parent's Width and Bottom against the parent's Height. It pulls the block back by setting X and Y, never the edge setters, so the size is left alone. Only then does it stop X and Y at 0. With the 300-high parent, the block whose bottom was at 330 now gets Y equal to 300 minus 40, which is 260, and stays fully visible. A block 500 wide in a 400-wide parent first gets X of minus 100 and is then set to 0. Its title stays on screen and only its right side is cut off.

I considered keeping the edits inside dl_OnDragging and only fixing the two comparisons. That leaves the drop point ignored and gives the form nothing to call. The clamp rules would then sit in one private handler while the form repeats its own version. A private helper called only from the drag would have the same drawback. A single public method is the smallest way to get one set of rules everywhere. I also considered snapping to columns on drop. The form lays columns out with _COLUMN_WIDTH plus a gap of 20, so a snap based on _COLUMN_WIDTH alone would fight that layout, and I leave it out.

Two small private helpers remove the repeated casts. ParentBounds returns the parent's Bounds, and ToParentPoint subtracts its X and Y from a raw label point. Drag start uses ToParentPoint too. It still computes the grab offset against _Bounds.X and _Bounds.Y, so how the offset works does not change. Because MoveTo always records what it lays out, that offset now rests on a _Bounds that matches the screen after any drag or programmatic move.

Applying the release point in dl_OnDragEnd assumes the label reports the same kind of raw coordinates to all three callbacks. The shared handler signature suggests so, but it should be checked in UCDragableLabel. If the release point matches the last dragging point, the extra MoveTo changes nothing. The form's OnDragEnd handler then reads a _Bounds that matches where the block rests. The order of events stays the same, and OnDragging and OnDragEnd are still raised with the block as sender.

For callers, the public surface only grows. _Bounds, Top, Left, Right, Bottom, Column, _COLUMN_WIDTH and the three events keep their names and meanings. Assignments the form makes to _Bounds still work. MoveTo needs the block to have a parent, just as the drag handlers already do. Calling it before the block is added fails the same way a drag on a detached block would. I add no separate guard, because a detached block cannot be placed meaningfully. The file header and the comment on _Bounds describe the old flow, so both need rewording to say that MoveTo does the clamping, layout and recording for drags and for callers.

A test should pin down the corner cases. Use a parent at Y 50 with height 300, and a block with height 40 moved to Y 290; it should end at Y 260, not 290. A block 100 wide with nothing recorded, moved to X 350 in a 400-wide parent, should end at X 300, not 400. A block wider than the parent should end at X 0. A block moved to negative coordinates should end at 0, 0. After each move, _Bounds should equal the laid-out rectangle, with Width and Height unchanged by the move. Column should follow the clamped left edge, so a block asked to sit at 350 reports column 3.

@@ -1,10 +1,11 @@
 /*
  * Provides the common frame for RoboScratch blocks: a horizontal stack whose first child is a
  * draggable title label, to which subclasses append their own pickers through _slMain. Drag
- * callbacks from the label are turned into coordinates relative to the parent view. The block is
- * then clamped inside that parent, laid out at the new spot and recorded in _Bounds, and the drag
- * events are raised again with the block as sender. The edge and column properties read _Bounds,
- * not the live layout bounds.
+ * callbacks from the label are turned into coordinates relative to the parent view and handed to
+ * MoveTo, which is also open to callers that place blocks themselves. MoveTo clamps the block
+ * inside the parent using the parent's width and height, lays it out at the new spot and records
+ * it in _Bounds; the drag events are then raised again with the block as sender. The edge and
+ * column properties read _Bounds, not the live layout bounds.
  */
 using ARC.Forms.RoboScratch.Utility;
 using System;
@@ -40,7 +41,8 @@
         private double _dragStartX;
         private double _dragStartY;
         /// <summary>
-        /// Written in this class only by dl_OnDragging, after clamping.
+        /// The block's place in its parent's coordinates. Written in this class only by MoveTo,
+        /// after clamping; the drag handlers go through MoveTo as well.
         /// </summary>
         public Rectangle _Bounds;
         public SleepControlTypeEnum _SleepControlType;
@@ -81,17 +83,82 @@
         /// </summary>
         public int Column { get { return (int)(_Bounds.Left / _COLUMN_WIDTH); } }
 
+        /// <summary>
+        /// Places the block with its top-left corner at (x, y) in the parent's coordinates. The
+        /// block is first clamped so that it stays inside the parent, then laid out there, and
+        /// the clamped rectangle is recorded in _Bounds.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            Rectangle bounds = ClampToParent(new Rectangle(new Point(x, y), BlockSize));
+            _Bounds = bounds;
+
+            this.Layout(bounds);
+        }
+
+        /// <summary>
+        /// Keeps a rectangle in the parent's coordinates inside the parent. Overflow on the right
+        /// or bottom pulls the block back to that edge first; left and top then stop at 0, so a
+        /// block larger than its parent keeps its top-left corner visible.
+        /// </summary>
+        private Rectangle ClampToParent(Rectangle bounds)
+        {
+            Rectangle parent = ParentBounds;
+
+            if (bounds.Right > parent.Width)
+            {
+                bounds.X = parent.Width - bounds.Width;
+            }
+            if (bounds.Bottom > parent.Height)
+            {
+                bounds.Y = parent.Height - bounds.Height;
+            }
+            if (bounds.X < 0)
+            {
+                bounds.X = 0;
+            }
+            if (bounds.Y < 0)
+            {
+                bounds.Y = 0;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The size used for placing the block: its laid-out size once it has one, otherwise
+        /// the size last recorded in _Bounds.
+        /// </summary>
+        private Size BlockSize
+        {
+            get
+            {
+                double width = this.Width > 0 ? this.Width : _Bounds.Width;
+                double height = this.Height > 0 ? this.Height : _Bounds.Height;
+                return new Size(width, height);
+            }
+        }
+
+        private Rectangle ParentBounds
+        {
+            get { return ((VisualElement)this.Parent).Bounds; }
+        }
+
+        private Point ToParentPoint(double newX, double newY)
+        {
+            Rectangle parent = ParentBounds;
+            return new Point(newX - parent.X, newY - parent.Y);
+        }
+
         public abstract void SetConfiguration(Item item);
 
         private void dl_OnDragStart(UCDragableLabel sender, double newX, double newY)
         {
-            double x = newX - ((VisualElement)this.Parent).Bounds.X;
-            double y = newY - ((VisualElement)this.Parent).Bounds.Y;
+            Point p = ToParentPoint(newX, newY);
 
             // Stores where inside the block the touch landed, so later drag points keep that
             // offset rather than moving the block's corner to the touch point.
-            _dragStartX = x - _Bounds.X;
-            _dragStartY = y - _Bounds.Y;
+            _dragStartX = p.X - _Bounds.X;
+            _dragStartY = p.Y - _Bounds.Y;
 
             if (OnDragStart != null)
             {
@@ -101,35 +168,9 @@
 
         private void dl_OnDragging(UCDragableLabel sender, double newX, double newY)
         {
-            double x = newX - ((VisualElement)this.Parent).Bounds.X;
-            double y = newY - ((VisualElement)this.Parent).Bounds.Y;
-            Rectangle bounds = this.Bounds;
-
-            bounds.Left = x - _dragStartX;
-            bounds.Top = y - _dragStartY;
-
-            // Clamps to the parent. Left and top stop at 0. Overflow on the right sets the left
-            // edge to the parent width minus the block's stored width, and overflow past the
-            // bottom sets Y to the parent's bottom minus the block's stored height.
-            if (bounds.X < 0)
-            {
-                bounds.X = 0;
-            }
-            if (bounds.Y < 0)
-            {
-                bounds.Y = 0;
-            }
-            if (bounds.Right > ((VisualElement)this.Parent).Bounds.Width)
-            {
-                bounds.Left = ((VisualElement)this.Parent).Bounds.Width - _Bounds.Width;
-            }
-            if (bounds.Bottom > ((VisualElement)this.Parent).Bounds.Bottom)
-            {
-                bounds.Y = ((VisualElement)this.Parent).Bounds.Bottom - _Bounds.Height;
-            }
-            _Bounds = bounds;
-
-            this.Layout(bounds);
+            Point p = ToParentPoint(newX, newY);
+
+            MoveTo(p.X - _dragStartX, p.Y - _dragStartY);
 
             if (OnDragging != null)
             {
@@ -139,6 +180,11 @@
 
         private void dl_OnDragEnd(UCDragableLabel sender, double newX, double newY)
         {
+            // The release point is applied too, so the block rests where the finger was lifted
+            // even if it moved after the last dragging callback.
+            Point p = ToParentPoint(newX, newY);
+            MoveTo(p.X - _dragStartX, p.Y - _dragStartY);
+
             if (OnDragEnd != null)
             {
                 OnDragEnd(this);
